In the guild member window, tapping promote or demote sends the rank change straight away. One stray tap can raise or lower somebody's standing in the guild before the admin has a chance to back out, while removing a member already asks first.

Ask for confirmation before either rank change, in the same style as the removal question. The question should name the member and show their current rank, so the admin can see who and what is affected. Declining must send nothing. Confirming should do exactly what the tap does today, and the existing rank limits must stay.

Promote and Demote both go from a tap to a server request without a pause. Promote checks that member.rank is below AllianceMemberRankType.LEADER_2, builds an UpdateMemberAllianceRequest with a change of 1, and hands it to a TinyMessageMenu overlay. Demote does the same with -1 for any rank above MEMBER. Nothing between the tap and the request gives the admin a chance to say no.

That stands out next to the kick action. The comment in KickFromGuild says that its request goes out only from the YES button of a confirmation, and the alert it opens is titled "REMOVE MEMBER?". A rank change is easier to reverse than a kick, but it still affects another person, and for a moment that person holds a rank nobody meant to give. So the window already has a convention for this, and two of its actions simply do not follow it.

I want to reuse that convention and not invent a second one. Promote and Demote keep their rank check, but inside the passing branch they open an AlertMenu with YES and NO. The request moves into two small methods, DoPromote and DoDemote, which only the YES button reaches. The names follow the DoKickFromGuild method that sits behind the kick confirmation, so whoever reads one action can find the others by the same pattern.

The question has to carry enough to be worth reading. A bare "Are you sure?" would soon be tapped through by reflex. I put member.user in it, and on a second line the current rank from member.GetRankTitle(). Showing the current rank matters because an admin who has just promoted someone may not have noticed that it went through, and the rank in the question makes an accidental second step visible. I would like to name the resulting rank as well, but I only have the title of the rank the member holds now. Working out the next title here would mean copying knowledge of the rank order that belongs with the member data.

Take a member called Mira whose rank is MEMBER. At present, tapping promote immediately opens the overlay with "Promoting Mira" and sends the request with 1. With the new behaviour the same tap opens an alert titled "PROMOTE MEMBER?" whose text starts with "Are you sure you want to promote Mira?" and then gives her current rank. YES opens the overlay with "Promoting Mira" and the same request with 1. NO has no function attached, so no request is built at all.

Now take the same Mira and the demote button. Her rank is not above MEMBER, so the condition fails both before and after, and the else branch handles the tap as it does today. The order matters here: the limit has to be checked before the question. Asking somebody to confirm a step and then telling them that it is impossible would be worse than the present behaviour. The same goes for promoting a LEADER_2, where the strict less-than comparison already keeps the tap out of the confirming branch.

I considered one shared method taking the change as a number, with the wording chosen from its sign. It would save some repetition, but the chosen number would then have to survive until YES is tapped, either in a field or captured in a closure. The two actions also have their own completion handlers, HandlePromoteComplete and HandleDemoteComplete. Two plain methods without extra state are easier to follow and match how the rest of these actions are written.

I also considered making the question optional through the window's parameters, off by default. That would leave both places in the alliance code that open this window behaving as they do now, and the stray tap would remain until each of them opted in. The protection is only useful if it is always there, so it belongs in the actions themselves. Those callers need no change, because the parameters they pass keep their shape and meaning.

The new methods read member.user when YES is tapped, not when the question is shown. The member is reloaded after a rank change completes, and that should not happen while the question is still open, so both moments should see the same person. I do not repeat the rank check in DoPromote or DoDemote. The rank could change on the server while the question is up, but the same gap exists today between loading the member and tapping, and the server is probably the one to reject such a step. A failure still arrives at the same completion handler as before.

One thing to check by hand is how the alert and the overlay stack. The YES function opens a TinyMessageMenu from an AlertMenu, which is also how the kick confirmation probably proceeds, so I expect the alert to be closed properly first. If that works for kick, it should work for the rank changes, since I use the same window calls.

The comments need to keep up. The summary at the top says that each action sends its request through a TinyMessageMenu overlay, which remains true but now leaves out the question that comes first, so I state it there. The comments above the two rank checks say that the step is sent as +1 or -1, and they should say that this happens only once the player confirms. The kick comment gets a short pointer to its two companions, so that a later change to the wording or style of one question leads to the others.

A test should pin down four things. Tapping promote on a MEMBER shows the question and sends nothing yet. NO leaves the rank as it was. YES sends exactly one request with 1 for that member, and the demote path does the same with -1 for a LEADER_2. Finally, a rank already at its limit never reaches the question. Any existing script that taps promote or demote and expects an immediate result needs an extra YES, which is the intended difference. The social test which checks that this window is gone from the output after a kick should be unaffected, as the kick flow itself stays as it is.

@@ -2,8 +2,10 @@
  * Detail window for one guild member, with donate, profile, kick, promote and demote actions.
  * ProcessOpen finds the member by name in the local alliance data and hides the admin actions for
  * non-admins or for the leader. It hides all actions when the viewer is the member, then fills the
- * labels and adds an attack rank icon. Each action sends its request through a TinyMessageMenu
- * overlay and handles the result in a matching callback; rank changes call Refresh to reload the
+ * labels and adds an attack rank icon. Kicking, promoting and demoting first ask for confirmation
+ * in an AlertMenu, and nothing is sent unless YES is tapped. Each action sends its request through
+ * a TinyMessageMenu overlay and handles the result in a matching callback; rank changes call
+ * Refresh to reload the
  * member. Donations go through a GuildDonateMenu whose onAttach callback sends the donation and,
  * on success, removes the item or troop locally.
  */
@@ -209,17 +211,17 @@
 
 	private void Promote()
 	{
-		// Relies on rank ordering: any rank below LEADER_2 can go up one step, sent as +1.
+		// Relies on rank ordering: any rank below LEADER_2 can go up one step, sent as +1 by
+		// DoPromote once the player confirms.
 		if (member.rank < AllianceMemberRankType.LEADER_2)
 		{
-			List<FreezerRequest> reqs = new List<FreezerRequest>();
-			reqs.Add(new UpdateMemberAllianceRequest( member.user, 1 ));
-
-			WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams()
-		    {
-		        message = "Promoting " + member.user,
-		        requests = reqs,
-		        resolveFunc = HandlePromoteComplete,
+			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>( new AlertMenuParams()
+		    {
+				title = "PROMOTE MEMBER?",
+				message = "Are you sure you want to promote " + member.user + "?\nCurrent rank: " + member.GetRankTitle(),
+				but1Text = "YES",
+				but1Func = DoPromote,
+				but2Text = "NO"
 		    });
 		}
 		else
@@ -231,6 +233,19 @@
 				but1Text = "OK"
 		    });
 		}
+	}
+
+	private void DoPromote()
+	{
+		List<FreezerRequest> reqs = new List<FreezerRequest>();
+		reqs.Add(new UpdateMemberAllianceRequest( member.user, 1 ));
+
+		WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams()
+		{
+			message = "Promoting " + member.user,
+			requests = reqs,
+			resolveFunc = HandlePromoteComplete,
+		});
 	}
 
 	private void HandlePromoteComplete(JSONWrapper json, bool success, string message)
@@ -253,17 +268,17 @@
 	
 	private void Demote()
 	{
-		// Any rank above MEMBER goes down one step, sent as -1.
+		// Any rank above MEMBER goes down one step, sent as -1 by DoDemote once the player
+		// confirms.
 		if (member.rank > AllianceMemberRankType.MEMBER)
 		{
-			List<FreezerRequest> reqs = new List<FreezerRequest>();
-			reqs.Add(new UpdateMemberAllianceRequest( member.user, -1 ));
-
-			WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams()
-		    {
-		        message = "Demoting " + member.user,
-		        requests = reqs,
-		        resolveFunc = HandleDemoteComplete,
+			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>( new AlertMenuParams()
+		    {
+				title = "DEMOTE MEMBER?",
+				message = "Are you sure you want to demote " + member.user + "?\nCurrent rank: " + member.GetRankTitle(),
+				but1Text = "YES",
+				but1Func = DoDemote,
+				but2Text = "NO"
 		    });
 		}
 		else
@@ -277,6 +292,19 @@
 		}
 	}
 
+	private void DoDemote()
+	{
+		List<FreezerRequest> reqs = new List<FreezerRequest>();
+		reqs.Add(new UpdateMemberAllianceRequest( member.user, -1 ));
+
+		WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams()
+		{
+			message = "Demoting " + member.user,
+			requests = reqs,
+			resolveFunc = HandleDemoteComplete,
+		});
+	}
+
 	private void HandleDemoteComplete(JSONWrapper json, bool success, string message)
 	{
 		if (success)
@@ -296,7 +324,8 @@
 	
 	private void KickFromGuild()
 	{
-		// The kick request is sent only from the YES button of this confirmation.
+		// The kick request is sent only from the YES button of this confirmation. Promote and
+		// Demote ask in the same way.
 		WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>( new AlertMenuParams()
 		{
 			title = "REMOVE MEMBER?",
